The startup code in Program is harder to follow than it should be. The default address is spelled out both in the summary of Main and in its body, so the two can drift apart. Main also mixes the choice of address and the logger configuration with actually running the app, and the service registration repeats the same receiver on every line. Please tidy this so the default is stated once, Main reads as a short sequence of steps, and the registrations read as one list. Address selection, logging output, service lifetimes and registration order must all stay exactly as they are.

Main currently does three jobs in one body. It works out the address, it builds the Serilog logger, and only then does it build the app, log the address and run it. The address takes two statements: the first picks the first argument or the WORKORDER_C3_URL variable, and the second overwrites the same local when the result is null or empty. The last part is what the method is about, but a reader has to get through the sinks and the fallback rule first.

The real duplication is the default address. It stands as a literal in the fallback statement and again as text in the summary of Main. Nothing ties the two together, so whoever changes the port in the code can easily leave the summary describing the old one. I want one private constant holding the value, with the summary pointing at it through a cref. The constant stays private, because nothing in this work needs it to be part of the public surface of Program.

The fallback rule deserves care, because the obvious simplification would change it. It is tempting to write a chain that tries the argument, then the variable, then the default, skipping anything empty. The present code does not do that: the variable is consulted only when there are no arguments at all. So I keep the conditional on args.Length as it stands, return either its result or the default, and spell the odd case out in the summary of ChooseUrl so that nobody tidies it away later.

Two inputs show the point. With args holding one empty string and WORKORDER_C3_URL set to some address, args.Length is 1, so url becomes the empty string, IsNullOrEmpty is true, and the present lines end up with the default; ChooseUrl takes the same branch and returns DefaultUrl, not the variable. With no arguments and the variable set to a non-empty address, args.Length is 0, the variable is read, and both forms yield that address untouched. With neither present, GetEnvironmentVariable gives null and both forms yield the default.

For the logger I move the configuration into a method that returns it, and Main keeps the assignment to Log.Logger. I prefer that to a method that sets the static property itself, because Main also calls Log.CloseAndFlush after app.Run, and the start and end of the logger's life are then both readable in one place. The console sink, the file path under AppContext.BaseDirectory and the daily rolling interval carry over as they are. I write the return type as Serilog.ILogger in full, since a web project probably also has the Microsoft logging namespace in scope through implicit usings, and the short name could then be ambiguous.

The registrations are a run of statements that each repeat the services receiver, followed by a return of that same variable. AddScoped and AddSingleton from the dependency injection library return the collection they were called on, so the run can become a single returned chain that yields the same object. I leave AddSingleton(mainWindow) and AddAppServices as separate statements: the latter is the program's own extension, and whether it returns the collection still has to be checked, so I do not want to lean on it.

I considered a table of types walked with a loop, which would be shorter still. It would give up the generic calls, and with them the compiler's check that each type is usable as a service, and AvaloniaFileService would need separate handling because it is a singleton among scoped services. The chain keeps each lifetime next to its type and keeps the order, which matters to the container when a service type is registered more than once.

No public signature changes, so callers should need nothing. A test worth having would pin down the address choice: a non-empty first argument wins over the variable, an empty first argument gives the default even when the variable is set, and the variable is used only without arguments. For the registrations, a test could call AddServices on a fresh ServiceCollection and check that the returned reference is the same collection, that AvaloniaFileService is a singleton, and that the other types in the chain are scoped.

@@ -14,26 +14,41 @@
 
 public static class Program
 {
+    /// <summary>The address served when none is given.</summary>
+    private const string DefaultUrl = "http://127.0.0.1:5090";
+
     /// <summary>
     /// Starts the C3 device manager: App (the router with MainLayout) in AppWebView, served on
-    /// 127.0.0.1 (address from the first argument or WORKORDER_C3_URL, default http://127.0.0.1:5090);
+    /// 127.0.0.1 (address from the first argument or WORKORDER_C3_URL, default <see cref="DefaultUrl"/>);
     /// a browser on this machine shows it. Exit in the app stops the program.
     /// </summary>
     public static void Main(string[] args)
     {
-        var url = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("WORKORDER_C3_URL");
-        if (string.IsNullOrEmpty(url)) url = "http://127.0.0.1:5090";
-
-        Log.Logger = new LoggerConfiguration()
-            .WriteTo.Console()
-            .WriteTo.File(Path.Combine(AppContext.BaseDirectory, "logs", "log.txt"), rollingInterval: RollingInterval.Day)
-            .CreateLogger();
+        var url = ChooseUrl(args);
+        Log.Logger = CreateLogger();
 
         var app = Build(url, new MainWindowViewModel());
         Log.Information("C3 device manager at {Url}", url);
         app.Run();
         Log.CloseAndFlush();
     }
+
+    /// <summary>
+    /// The address to serve: the first argument, or WORKORDER_C3_URL when there are no arguments.
+    /// If the one that applies is empty, DefaultUrl; an empty argument does not fall back to the variable.
+    /// </summary>
+    private static string ChooseUrl(string[] args)
+    {
+        var url = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("WORKORDER_C3_URL");
+        return string.IsNullOrEmpty(url) ? DefaultUrl : url;
+    }
+
+    /// <summary>Logs to the console and to a daily file in logs beside the program.</summary>
+    private static Serilog.ILogger CreateLogger() =>
+        new LoggerConfiguration()
+            .WriteTo.Console()
+            .WriteTo.File(Path.Combine(AppContext.BaseDirectory, "logs", "log.txt"), rollingInterval: RollingInterval.Day)
+            .CreateLogger();
 
     /// <summary>
     /// App in AppWebView at url, with the program's services; the main window's Exit stops it.
@@ -57,15 +72,15 @@
     {
         services.AddSingleton(mainWindow);
         services.AddAppServices();
-        services.AddScoped<GroupServices>();
-        services.AddScoped<CommGroupServices>();
-        services.AddScoped<PasswordServices>();
-        services.AddScoped<SystemLogServices>();
-        services.AddScoped<TaskMgtServices>();
-        services.AddScoped<TemplateTaskMgtServices>();
-        services.AddScoped<ManualValidationService>();
-        services.AddSingleton<AvaloniaFileService>();
-        services.AddScoped<HotKeys>();
-        return services;
+        return services
+            .AddScoped<GroupServices>()
+            .AddScoped<CommGroupServices>()
+            .AddScoped<PasswordServices>()
+            .AddScoped<SystemLogServices>()
+            .AddScoped<TaskMgtServices>()
+            .AddScoped<TemplateTaskMgtServices>()
+            .AddScoped<ManualValidationService>()
+            .AddSingleton<AvaloniaFileService>()
+            .AddScoped<HotKeys>();
     }
 }
